When a sale is paid with several methods, the checkout result only says "Mixto" and exposes the credit amount. Anyone who needs to know how much went on card or transfer, for the ticket, the dialog or the sale record, has to dig through the raw parts and match method strings by hand. Card or transfer charged in a foreign currency is not reported anywhere, even though the payment input accepts it. The result should give a per-method breakdown in main currency, the total the parts cover, and the foreign amounts taken by card or transfer. Existing properties must keep their current values.

The result record describes a finished checkout to the rest of the program. It exposes `SaleMethod`, `CreditAmount`, `CashReceived` and `ForeignCashReceived`. Everything else sits inside `Parts`. `SaleMethod` returns the single part's method when there is one part, and "Mixto" in every other case, including an empty list. That is enough to label a sale, but it throws away the mix. A sale of cash 50 plus card 30 reads "Mixto", and no property says 30 of it was card. The only per-method figure is `CreditAmount`, which filters `Parts` on the literal "Crédito". It exists because the confirm dialog needs the credit amount to charge the customer's account.

So any caller that wants the card or transfer share has to repeat the `Where(p => p.Method == ...)` pattern with its own copy of the method text. The credit doc comment already warns that the match is exact, accent included. Every new copy of such a literal is one more place where it can drift.

The foreign-currency side has a similar gap. `MixedPaymentInput` carries `CardCurrency` and `TransferCurrency`, so card and transfer can be charged in a divisa. The result groups foreign amounts only for parts where `IsForeignCash` is true. A card charged in a foreign currency reaches the result only as its main-currency `Amount`, and the original figure the terminal actually charged is not reported.

I want to fill these gaps on the result itself. It is the contract the WPF side and the ticket text already consume, and the `ForeignCashReceived` remarks say it exposes tuples so the window does not need to know internal types. A helper next to the callers would just move the string matching somewhere else.

First, I add two constants, `CreditMethod` and `MixedMethod`, holding exactly "Crédito" and "Mixto". `SaleMethod` returns `MixedMethod` and `CreditAmount` uses `CreditMethod`, so their values do not change. The constants give builders of credit parts something to reference instead of retyping the accented word, and I update the credit doc comment to point at them.

Second, I add a public `AmountFor(method)` that sums `Amount` over parts whose `Method` equals the argument. It uses the same ordinal `==` that `CreditAmount` uses today, and `CreditAmount` becomes `AmountFor(CreditMethod)`. I keep the match exact on purpose. A culture- or accent-insensitive comparison would quietly change what `CreditAmount` returns if two method texts differ only in an accent, and the note in the code already treats exactness as the rule.

Third, I add `MethodTotals`: one `(Method, Amount)` row per distinct method, summed in main currency. `GroupBy` in LINQ to Objects yields groups in the order of each key's first appearance, so rows follow the order in which the parts were built. For cash 50 plus card 30, today the only summary is `SaleMethod` = "Mixto" and `CreditAmount` = 0. With the change, `MethodTotals` gives the cash row with 50 and the card row with 30, and `AmountFor` on the card's method text gives 30. For two credit parts of 20 and 15, `CreditAmount` is 35 before and after, and `MethodTotals` shows a single credit row of 35. Foreign cash parts probably share the cash method text with the main cash part. If so, they fold into the same row in main-currency terms. That is what a per-method breakdown should show, and the original amounts stay available through `ForeignCashReceived`.

Fourth, I add `AppliedTotal`, the plain sum of part amounts. `CashReceived` reconstructs the handed amount as `Change` plus main-cash amounts, minus foreign `MainChange`. That implies a main-cash part's `Amount` is what was applied to the sale, not what the customer handed over. The doc says so, so nobody confuses `AppliedTotal` with `CashReceived`. I do not fold it into `IsValid`. The existing comment states that validity depends only on `Problem`, and the dialog gates change display on `IsValid`.

Fifth, I add `ForeignNonCashReceived`, a list of `(Method, CurrencyCode, Amount)` rows in the original currency. It covers parts that are neither foreign cash nor main cash and that carry both a `CurrencyCode` and a `ForeignAmount`. Grouping by method and code keeps a dollar card and a dollar transfer apart. Requiring both fields is a guard: if the builder stamps the main currency code on ordinary card parts, those parts probably still have no `ForeignAmount` and stay out. I still have to check how the payment builder fills those two fields for a card in `CardCurrency`. If it does not set them, the list is simply empty, which is also the answer when everything is in main currency.

Edge cases. An empty `Parts` gives an empty `MethodTotals`, an empty `ForeignNonCashReceived`, zero from `AmountFor` and `AppliedTotal`, and "Mixto" from `SaleMethod` as before. A single-part sale gives one `MethodTotals` row whose method equals `SaleMethod`. A method text that no part uses returns 0 rather than throwing.

Nothing existing is renamed or retyped. The positional constructor is unchanged, so the several `new CheckoutPaymentResult(...)` calls in the payment builder compile as they are. The dialog's use of `SaleMethod`, `CreditAmount`, `Change` and `ForeignChange` gets the same values. The class summary gets a sentence about the breakdown so it still describes what the record offers.

Tests should pin down several things:
- `CreditAmount` equals `AmountFor(CreditMethod)` for zero, one and several credit parts.
- `MethodTotals` keeps first-appearance order and merges repeated methods.
- A single part yields one row matching `SaleMethod`.
- `AppliedTotal` for a cash sale with change excludes the change while `CashReceived` includes it.
- A foreign-currency card part appears in `ForeignNonCashReceived` with its original amount and not in `ForeignCashReceived`.

@@ -21,7 +21,9 @@
 /// Resultado del cobro. Conserva las propiedades que ya consume la
 /// <c>PaymentWindow</c> por nombre (<c>SaleMethod</c>, <c>CreditAmount</c>,
 /// <c>CashReceived</c>, <c>ForeignCashReceived</c>) y añade la parte de divisa,
-/// siempre opcional y en cero salvo que se pida el pago multidivisa.
+/// siempre opcional y en cero salvo que se pida el pago multidivisa, más el
+/// desglose por forma de pago (<c>MethodTotals</c>, <c>AmountFor</c>) para que
+/// una venta "Mixto" no pierda cuánto se pagó con cada método.
 /// </summary>
 public sealed record CheckoutPaymentResult(
     IReadOnlyList<SalePaymentPart> Parts,
@@ -37,6 +39,12 @@
     string? ChangeMaxCode = null,
     decimal? MainCashHanded = null)
 {
+    /// <summary>Texto del método de crédito; las partes de crédito deben usar este mismo texto.</summary>
+    public const string CreditMethod = "Crédito";
+
+    /// <summary>Texto que reporta <see cref="SaleMethod"/> cuando no hay exactamente una parte.</summary>
+    public const string MixedMethod = "Mixto";
+
     /// <summary>
     /// Validity depends only on Problem. Missing and Change are not checked here, so whatever sets
     /// Problem must already reflect any shortfall.
@@ -44,18 +52,43 @@
     public bool IsValid => Problem == CheckoutPaymentProblem.None;
 
     /// <summary>
+    /// Lo que cubren las partes, en moneda principal: la suma de sus montos. No incluye
+    /// el cambio, así que del efectivo no cuenta lo entregado sino lo aplicado.
+    /// </summary>
+    public decimal AppliedTotal => Parts.Sum(p => p.Amount);
+
+    /// <summary>
     /// One part reports its own method, and anything else reports "Mixto". That includes an empty
     /// Parts list, so a result with no parts still reads as a mixed sale. For example, cash 50 plus
     /// card 30 gives two parts and "Mixto".
     /// </summary>
-    public string SaleMethod => Parts.Count == 1 ? Parts[0].Method : "Mixto";
+    public string SaleMethod => Parts.Count == 1 ? Parts[0].Method : MixedMethod;
 
     /// <summary>
     /// This matches the method text exactly, accent included, so credit parts must be built with
-    /// the same "Crédito" string or they drop out of this sum. Several credit parts add up, and the
+    /// <see cref="CreditMethod"/> or they drop out of this sum. Several credit parts add up, and the
     /// sum is 0 when there are none.
     /// </summary>
-    public decimal CreditAmount => Parts.Where(p => p.Method == "Crédito").Sum(p => p.Amount);
+    public decimal CreditAmount => AmountFor(CreditMethod);
+
+    /// <summary>
+    /// Suma, en moneda principal, de las partes cuyo método coincide exactamente con
+    /// <paramref name="method"/> (misma comparación que <see cref="CreditAmount"/>).
+    /// Devuelve 0 si no hay ninguna.
+    /// </summary>
+    public decimal AmountFor(string method) =>
+        Parts.Where(p => p.Method == method).Sum(p => p.Amount);
+
+    /// <summary>
+    /// Desglose por forma de pago: un renglón por método, en el orden en que aparece
+    /// su primera parte, con la suma en moneda principal. Es lo que una venta
+    /// "Mixto" necesita para mostrar o guardar cuánto se pagó con cada método;
+    /// una venta de una sola parte da un único renglón.
+    /// </summary>
+    public IReadOnlyList<(string Method, decimal Amount)> MethodTotals =>
+        Parts.GroupBy(p => p.Method)
+             .Select(g => (g.Key, g.Sum(p => p.Amount)))
+             .ToList();
 
     /// <summary>
     /// Lo que entregó el cliente en efectivo (de aquí sale el Entrego/Cambio
@@ -86,4 +119,16 @@
              .GroupBy(p => p.CurrencyCode!)
              .Select(g => (g.Key, g.Sum(p => p.ForeignAmount ?? 0m)))
              .ToList();
+
+    /// <summary>
+    /// Tarjeta o transferencia cobradas en divisa extranjera: por método y código,
+    /// el monto original. Complementa <see cref="ForeignCashReceived"/>, que solo
+    /// ve el efectivo; queda vacío cuando todo va en moneda principal.
+    /// </summary>
+    public IReadOnlyList<(string Method, string CurrencyCode, decimal Amount)> ForeignNonCashReceived =>
+        Parts.Where(p => !p.IsForeignCash && !p.IsMainCash
+                         && p.CurrencyCode is not null && p.ForeignAmount is not null)
+             .GroupBy(p => (p.Method, CurrencyCode: p.CurrencyCode!))
+             .Select(g => (g.Key.Method, g.Key.CurrencyCode, g.Sum(p => p.ForeignAmount ?? 0m)))
+             .ToList();
 }
